The attachment test spells out the same issue-and-attachment address four times and checks the two 202 Accepted answers with repeated request-and-assert pairs. State each once, so a route change is fixed in one place and the three-step flow reads clearly. Every request and check must stay as it is.

After the upload intent returns the attachment id, the test addresses that one attachment four times: the content upload, the add to the issue, the download and the thumbnail. Each call builds the address from issueId and attachmentId again. The upload and the add also share a shape: send the request, hold the response in a using variable, assert HttpStatusCode.Accepted. Neither upload nor added is read for anything but its status, so two names live to the end of the test for nothing.

I put the shared address in a local, attachmentPath, right after the id is known, and move the send-and-check pair into a small private helper, AssertAccepted, which takes the pending request. The thumbnail check stays out of the helper, because it expects OK and then reads the content type from the response. The intent also stays as it is, since its body is needed and its address ends in uploads, before any attachment id exists.

The one trap is versioning. Upload, add and download go through SignedInProgram.Versioned, while the thumbnail is fetched without it. So the local has to hold the bare path, and each call keeps or omits Versioned as it does today. With issueId "i1" and attachmentId "a1", the upload passes "issues/i1/attachments/a1/content" to Versioned both before and after, and the thumbnail request is "issues/i1/attachments/a1/thumbnail" both ways. Versioned probably takes a plain string, so handing it the local directly should compile; that is worth confirming on build.

If the upload answered 500 instead of 202, the present lines fail on the status assertion before the add is sent. Awaiting the helper keeps that: it throws on the same comparison, and the add never starts. The only difference is that each response is disposed as soon as its status is checked, not at the end of the test, which is harmless because nothing reads it later. The byte comparison, the OK status and the image/png check all remain, so the test pins down exactly what it does now.

@@ -31,10 +31,10 @@
 
         using var intent = await program.Http.PostAsJsonAsync(SignedInProgram.Versioned($"issues/{issueId}/attachments/uploads"), new { fileName = "picture.png" });
         var attachmentId = (string)JObject.Parse(await intent.Content.ReadAsStringAsync())["attachmentId"]!;
-        using var upload = await program.Http.PostAsJsonAsync(SignedInProgram.Versioned($"issues/{issueId}/attachments/{attachmentId}/content"), new { sourcePath = source });
-        Assert.Equal(HttpStatusCode.Accepted, upload.StatusCode);
-        using var added = await program.Http.PutAsJsonAsync(SignedInProgram.Versioned($"issues/{issueId}/attachments/{attachmentId}"), new { });
-        Assert.Equal(HttpStatusCode.Accepted, added.StatusCode);
+        // Kept without a version: the thumbnail is requested on the unversioned path.
+        var attachmentPath = $"issues/{issueId}/attachments/{attachmentId}";
+        await AssertAccepted(program.Http.PostAsJsonAsync(SignedInProgram.Versioned($"{attachmentPath}/content"), new { sourcePath = source }));
+        await AssertAccepted(program.Http.PutAsJsonAsync(SignedInProgram.Versioned(attachmentPath), new { }));
 
         // The upload runs in the background, so the poll waits until this attachment's isLoading
         // is false, passing 30 to lengthen Until's wait.
@@ -43,10 +43,17 @@
         var attachment = Assert.Single(issue!["data"]!["attachments"]!);
         Assert.True((bool)attachment["thumbnailAvailable"]!);
 
-        Assert.Equal(picture, await program.Http.GetByteArrayAsync(SignedInProgram.Versioned($"issues/{issueId}/attachments/{attachmentId}")));
-        using var thumbnail = await program.Http.GetAsync($"issues/{issueId}/attachments/{attachmentId}/thumbnail");
+        Assert.Equal(picture, await program.Http.GetByteArrayAsync(SignedInProgram.Versioned(attachmentPath)));
+        using var thumbnail = await program.Http.GetAsync($"{attachmentPath}/thumbnail");
         Assert.Equal(HttpStatusCode.OK, thumbnail.StatusCode);
         // The thumbnail must be served as PNG.
         Assert.Equal("image/png", thumbnail.Content.Headers.ContentType!.MediaType);
     }
+
+    // Awaits a request that the program only queues, and checks that it was answered with 202.
+    private static async Task AssertAccepted(Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+    }
 }
